When a hit lands, the Animator is frozen completely for the stored halt time and then jumps from speed 0 to speed 1 in a single call. Every hit stop therefore has the same hard edge, and heavy or lingering blows cannot feel any different.

Whoever creates the hit reaction should be able to choose the speed held during the halt and a time over which the speed climbs back to normal. The reaction should stay active until normal speed is reached. Reactions created without these choices must behave exactly as they do today.

The hit stop has three moments at present. The first call that finds a non-zero `_hitHaltTime` and an Animator sets `animator.speed` to 0, later calls add `Time.smoothDeltaTime` to `_hitHaltTimePassTime`, and the call on which that count reaches `_hitHaltTime` sets the speed to 1 and returns `UAiEventState.ExitEvent`. Both the 0 and the 1 are literals, so the hit data decides how long the halt lasts but nothing decides how it looks.

That is the gap I want to close. A full freeze followed by an instant return suits a light, sharp blow. A heavier one often reads better if the body keeps creeping during the halt, or if it gathers speed afterwards. Those are two separate choices, the held speed and the time to recover, and they belong together because both describe the shape of one speed curve.

The first question is where the choices come in. The event parameter list looks tempting, since its positions are already named in an enum. But reading new positions from it would make every existing list a concern, because I would have to know what `DataList` does when asked for an entry that was never supplied. I would rather not tie today's events to that answer.

The hit data is the other candidate, as the halt time is already deposited there. Extending it would mean changing a type that is defined elsewhere and probably filled by attackers in several places. That is a larger change than this need justifies, and it would spread an optional visual setting over code that has no interest in it.

So I take the constructor. The program creates this reaction with `new HitRoleAi()` and returns it, and that expression has to keep compiling and keep its meaning. Once I declare a constructor with arguments, the implicit parameterless one disappears, so I write the empty one explicitly. The two fields behind the options default to 0, which happens to be exactly the present behaviour: a held speed of 0 and no recovery time.

The inputs need sensible bounds. A held speed above 1 would make a halt run faster than normal, and a negative one makes no sense for a halt, so `Mathf.Clamp01` keeps it between 0 and 1. A negative recovery time is treated as none through `Mathf.Max`. Neither case deserves an exception, because the nearest valid value is an obvious reading of what was meant.

The recovery needs its own run state, since it counts a different time and writes the speed on every call. `RunState` is public, so I put `HitRecover` after `End` instead of between the halt and the end. The order reads slightly less naturally, but the numeric values of the existing members do not move, and a short comment explains the placement.

The moment of handover deserves care. The halt rarely ends exactly on its stored time; the count usually passes it by part of a frame. If I started the recovery count at zero I would throw that part away and stretch the reaction a little, by an amount that depends on frame rate. Instead the recovery count begins with `_hitHaltTimePassTime - _hitHaltTime`, and the same call already applies the first recovered speed.

That also removes the need for a special case when no recovery is wanted. The overshoot is never negative at the handover, so with a recovery time of 0 the comparison `_hitRecoverTimePassTime >= _hitRecoverTime` holds at once, the speed becomes 1 and `ExitEvent` is returned on the same call as today. The division in the helper is only reached when the recovery time is larger than the time passed, so it never divides by zero.

Take a halt of 0.05 with steady deltas of 0.02, the numbers the existing comment uses. The freezing call starts the count at 0.02, the next call brings it to 0.04, and the one after to 0.06. Under the present lines that third call sets the speed from 0 to 1 and leaves. With the default options the new lines do precisely the same. With a held speed of 0 and a recovery time of 0.04, the third call begins the recovery at about 0.01 and sets the speed to about 0.25. The fourth reaches about 0.03 and 0.75, and the fifth passes 0.04, sets 1 and exits.

With a held speed of 0.2 and no recovery time, the same halt runs at 0.2 where it is now 0, and the third call goes straight to 1 and exits. So each option is useful alone. I use a linear `Mathf.Lerp` between the held speed and normal speed because it is predictable and easy to tune by its duration; a choice of curves can wait until someone needs one.

Some behaviour stays deliberately narrow. The freeze sits under the check that `_hitHaltTime` is not 0, so a hit without a halt gets no recovery either: there is no slowdown to recover from. An AI without an Animator still leaves through the existing exit branch. The Animator is fetched again on later calls and used without a fresh check, just as the halt's final call does now, so I add no new assumption about its lifetime.

One consequence has to be clear to whoever opts in: the event returns `Update` during the recovery, so the AI stays in its hit reaction for longer than the halt time. I think that is right, because this reaction owns the speed until it is normal again. If something else cuts the event short meanwhile, the speed would probably stay below 1. The same exposure exists during the present freeze, but the window becomes longer, so it still has to be checked how events are interrupted before long recovery times are used.

A test should pin the default first: `new HitRoleAi()` with the 0.05 halt must show speed 0 until the third call, then speed 1 together with `ExitEvent`. Beyond that it should cover the recovery sequence above, a held speed without recovery, a single large delta that overshoots both times and must finish at once, and out-of-range arguments. The comments that speak of a plain freeze and of the speed returning on the second later call also have to change, since they would then hold only for the default options.

@@ -1,11 +1,18 @@
 /*
  * Applies a hit reaction from the hit data deposited on the AI. FirstUpdate picks the effect, may
- * restart an animator state and turns the AI by the attacker's facing. ReUpdate then freezes the
- * Animator for the stored halt time and sets its speed back to 1.
+ * restart an animator state and turns the AI by the attacker's facing. ReUpdate then holds the
+ * Animator at the halt speed for the stored halt time and brings its speed back to 1, either at
+ * once or over a recovery time. Both options are given to the constructor; without them the halt
+ * is a full freeze and the speed returns at once.
  */
 using UnityEngine;
 
 public class HitRoleAi : UnityAiGravity {
+	
+	/// <summary>
+	/// Animator speed once the hit reaction is over.
+	/// </summary>
+	private const float NormalAnimatorSpeed = 1.0f;
 	
 	/// <summary>
 	/// Positions in the event parameter list.
@@ -24,6 +31,11 @@
 		HitHaltTime,
 		HitHaltTimePass,
 		End,
+		/// <summary>
+		/// The speed climbs from the halt speed to normal. It stands after End so that the values
+		/// of the other states do not move.
+		/// </summary>
+		HitRecover,
 	}
 	
 	private GameStruct.EffectUnit _hitEffectData;
@@ -32,7 +44,34 @@
 	
 	private float _hitHaltTimePassTime;
 	
+	// Animator speed held during the halt; 0 is a full freeze.
+	private float _hitHaltSpeed;
+	
+	// Time the speed takes to climb back to normal after the halt; 0 restores it at once.
+	private float _hitRecoverTime;
+	
+	private float _hitRecoverTimePassTime;
+	
     private RunState _runState ;
+
+	/// <summary>
+	/// Full freeze during the halt, normal speed at once afterwards.
+	/// </summary>
+	public HitRoleAi ()
+	{
+	}
+
+	/// <summary>
+	/// Hit reaction with a softer halt.
+	/// </summary>
+	/// <param name="hitHaltSpeed">Animator speed during the halt, limited to 0 through 1.</param>
+	/// <param name="hitRecoverTime">Seconds until normal speed after the halt; a negative value
+	/// counts as 0. The event keeps running during this time.</param>
+	public HitRoleAi (float hitHaltSpeed, float hitRecoverTime)
+	{
+		_hitHaltSpeed = Mathf.Clamp01(hitHaltSpeed);
+		_hitRecoverTime = Mathf.Max(0.0f, hitRecoverTime);
+	}
 
 	public override UAiEventState FirstUpdate (UnityAI unityAI, AiThreadRealTime threadRealTime, DataList parameter, DataList groupParameter)
 	{
@@ -100,11 +139,12 @@
 				if (_hitHaltTime != 0.0f) {
 					Animator animator = unityAI.GetComponent<Animator>();
 					if (animator != null) {
-						animator.speed = 0.0f;
+						animator.speed = _hitHaltSpeed;
 						_runState = RunState.HitHaltTimePass;
 						// The count starts at this frame's delta. With a halt of 0.05 and steady
-						// 0.02 deltas it goes 0.02, 0.04, 0.06, so speed returns on the second
-						// later call.
+						// 0.02 deltas it goes 0.02, 0.04, 0.06, so the halt ends on the second
+						// later call. Without a recovery time the speed is normal again on that
+						// same call.
 						_hitHaltTimePassTime = Time.smoothDeltaTime;
 					}else{
 						return UAiEventState.ExitEvent;
@@ -120,11 +160,17 @@
 				_hitHaltTimePassTime += Time.smoothDeltaTime;
 				
 				if (_hitHaltTimePassTime >= _hitHaltTime) {
-					Animator animator = unityAI.GetComponent<Animator>();
-					animator.speed = 1.0f;
-					return UAiEventState.ExitEvent;
+					// The time by which the halt was overrun already counts as recovery.
+					_hitRecoverTimePassTime = _hitHaltTimePassTime - _hitHaltTime;
+					_runState = RunState.HitRecover;
+					return HitRecoverUpdate(unityAI);
 				}
 				break;
+				
+			case RunState.HitRecover:
+				
+				_hitRecoverTimePassTime += Time.smoothDeltaTime;
+				return HitRecoverUpdate(unityAI);
 			}
 			
 			break;
@@ -132,6 +178,24 @@
 		return UAiEventState.Update;
 	}
 	
+	/// <summary>
+	/// Sets the Animator speed for the recovery time passed so far and ends the event once the
+	/// speed is normal.
+	/// </summary>
+	private UAiEventState HitRecoverUpdate (UnityAI unityAI)
+	{
+		Animator animator = unityAI.GetComponent<Animator>();
+		// Always true on the first call when no recovery time is set.
+		if (_hitRecoverTimePassTime >= _hitRecoverTime) {
+			animator.speed = NormalAnimatorSpeed;
+			return UAiEventState.ExitEvent;
+		}
+		
+		float recoverRate = _hitRecoverTimePassTime / _hitRecoverTime;
+		animator.speed = Mathf.Lerp(_hitHaltSpeed, NormalAnimatorSpeed, recoverRate);
+		return UAiEventState.Update;
+	}
+	
 	private void EffectPlay() {
 		
 	}
